When the reactive fractions of a zone fail their check, the user gets the same text whichever constituent is wrong, and its source is a PON message even when POP or POC is at fault. Nothing says what the three values currently add up to. The check should tell the user which of PON, POP or POC is off and what sum was found, both on the table rows and in the warning after OK, with that warning shown once for all failing groups. Rows of a group that has been corrected should stop being marked. What counts as valid must stay the same.

The fractions come in three groups of three, and each group has to sum to 1 within 0.0001. That rule is applied twice: in Fractions_ValidateData on the strings held by the dialog, and in the click handler on the values stored after OK. Both places compute the sum, compare it with 0.9999 and 1.0001, and then discard it. The user is given Constants.PONFractionIsNotValid and nothing else, although the code at that moment knows both the group and the figure.

The constant's name speaks of PON only, and its text probably does too, yet it is used for all three values of group. For a POC mistake that is misleading at worst and uninformative at best. In the table the marked rows at least hint at the group. In the message box there is no hint at all: two failing groups produce two boxes with identical content, one after the other, and the user cannot tell them apart.

There is a second gap in Fractions_ValidateData. It writes ErrorText on the three rows of a failing group but never resets it for a passing one. If the dialog keeps its table between checks, which is probably so since the handler receives it through e.Table, a corrected group stays marked for as long as another group still fails. With a fixed text that is merely untidy. Once the text quotes a sum, a leftover mark would state a figure that is no longer true, so clearing has to come together with the new wording.

I want the rule and the wording in one place, because both callers need exactly the same answer. A small private helper that takes the group index and the sum, and returns either an empty string or the finished text, does that. The empty string then has a direct use: assigned to ErrorText it removes the mark, so the handler can write the result to its three rows in every case without a separate clearing branch. The group names sit in a short array in the same N, P, C order that the index arithmetic already relies on.

I considered keeping the constant and appending the details to it. If its text does mention PON, that would give a line that contradicts itself for POP and POC, so I prefer a complete sentence of our own. The price is that the constant may have translated variants which this sentence does not have. I also considered scaling a bad group to 1 automatically, but that would change model input the user typed, and the stored values are deliberately kept as entered with only a warning.

Take POC entries 0.6, 0.3 and 0.2 with the other groups correct. Today rows 6 to 8 receive the constant and m_FractionsValid becomes false. With the new lines the same rows read "POC fractions G1 to G3 add up to 1.1, but they must add up to 1." and the result is still false. For 0.65, 0.255 and 0.095 both versions accept the group; the only difference is that any earlier mark on its rows is now removed.

For the correction case, suppose POP is 0.5, 0.3, 0.1 and POC is the group above. Both fail, and rows 3 to 5 now report 0.9. The user changes the first POP value to 0.6 and checks again. Today nothing in the handler touches rows 3 to 5 at that point, so their old text remains if the table is the same one. Afterwards they are blanked, while rows 6 to 8 keep their message and the overall result stays false.

The number format matters a little. These are float sums, and a plain conversion can show noise digits in something the user expects to read as 1.1. Up to six decimals hides that and is still fine enough to distinguish 1.00012, which fails, from 1. Formatting follows the current culture, as the existing parsing does. An entry that does not parse still counts as 0, so it simply shows up as a sum that is too low.

After OK, I collect the failing groups and show a single box with one line each, instead of one box per group. It remains a warning with an OK button only, and the values have been stored before it appears. The comment there and the summary of Fractions_ValidateData both need a few words to match. The form's constructors, which frmWQ uses to open it, are unaffected.

A test should pin the limits first: 0.9999 and 1.0001 are compared exactly as before, so the same sums pass and fail. Then it should check that each group index yields its own name, that a fixed group loses its text while another keeps its own, and that two bad groups give one box with two lines. It still has to be checked that the dialog puts no error text of its own on column 1, since a passing group would now clear it.

@@ -21,6 +21,12 @@
         #region construct
 
         /// <summary>
+        /// Names of the three fraction groups, in the order in which their entries appear in
+        /// GenOpts; the entries of group g are g*3 to g*3+2.
+        /// </summary>
+        private static readonly string[] FractionGroups = { "PON", "POP", "POC" };
+
+        /// <summary>
         /// Loads the nine fractions of one zone into GenOpts as strings, shows frmOptionView, and
         /// on OK parses the edited strings back into the SD arrays. Entries come in three groups of
         /// three (N, P, C, each G1 to G3), so group g uses indices g*3 to g*3+2.
@@ -93,23 +99,31 @@
 
                 // Each group must sum to 1 within 0.0001. For example 0.65 + 0.255 + 0.095 passes,
                 // while 0.6 + 0.3 + 0.2 = 1.1 shows the message. Values already stored are kept
-                // either way, so this is only a warning.
+                // either way, so this is only a warning. It is shown once, with one line for each
+                // failing group.
+                string errors = "";
                 for (int group = 0; group < 3; group++)
                 {
                     float sum = fractions[group * 3][zone] + fractions[group * 3 + 1][zone] + fractions[group * 3 + 2][zone];
-                    if (sum < 0.9999 || sum > 1.0001)
-                    {
-                        MessageBox.Show(Constants.PONFractionIsNotValid, EE_Config.ApplicationName(), MessageBoxButtons.OK);
-                    }
+                    string error = FractionSumError(group, sum);
+                    if (error != "")
+                    {
+                        errors += (errors == "" ? "" : Environment.NewLine) + error;
+                    }
+                }
+                if (errors != "")
+                {
+                    MessageBox.Show(errors, EE_Config.ApplicationName(), MessageBoxButtons.OK);
                 }
             }
         }
 
         /// <summary>
         /// Checks the strings the dialog holds in e.Options.Def, not the SD arrays. For each group
-        /// of three whose sum lies outside 0.9999 to 1.0001, it puts an error text on column 1 of
-        /// those three table rows, which are taken to be in Def order. An unparsable entry counts
-        /// as 0, so a group with one blank entry passes only if the other two sum to 1.
+        /// of three whose sum lies outside 0.9999 to 1.0001, it puts an error text with the group
+        /// name and the sum on column 1 of those three table rows, which are taken to be in Def
+        /// order; the rows of a passing group are cleared. An unparsable entry counts as 0, so a
+        /// group with one blank entry passes only if the other two sum to 1.
         /// </summary>
         private void Fractions_ValidateData(object sender, EVRALIX.ValidateDataEventArgs e)
         {
@@ -127,17 +141,33 @@
                 float.TryParse(options.Def[group * 3], out first);
                 float.TryParse(options.Def[group * 3 + 1], out second);
                 float.TryParse(options.Def[group * 3 + 2], out third);
-                float sum = first + second + third;
-                if (sum < 0.9999 || sum > 1.0001)
-                {
-                    for (int row = group * 3; row < group * 3 + 3; row++)
-                    {
-                        table.Rows[row].Cells[1].ErrorText = Constants.PONFractionIsNotValid;
-                    }
+                string error = FractionSumError(group, first + second + third);
+                for (int row = group * 3; row < group * 3 + 3; row++)
+                {
+                    // An empty text removes the mark left by an earlier failing check.
+                    table.Rows[row].Cells[1].ErrorText = error;
+                }
+                if (error != "")
+                {
                     m_FractionsValid = false;
                 }
             }
             e.Result = m_FractionsValid;
+        }
+
+        /// <summary>
+        /// Returns an empty string when sum is 1 within 0.0001, and otherwise a text with the name
+        /// of the group and the sum found. The group index follows FractionGroups.
+        /// </summary>
+        private static string FractionSumError(int group, float sum)
+        {
+            if (sum < 0.9999 || sum > 1.0001)
+            {
+                // Six decimals hide float noise, so 0.6 + 0.3 + 0.2 reads 1.1, but still tell a
+                // sum just outside the limits from 1.
+                return string.Format("{0} fractions G1 to G3 add up to {1:0.######}, but they must add up to 1.", FractionGroups[group], sum);
+            }
+            return "";
         }
 
         /// <summary>
